The debug logger fills every template hole with the value's plain text, even when the hole asks for more. A message written with {Elapsed:0.00} or {Count,6} loses the requested format and width without notice, so debug output is harder to read than the template's author intended. Such holes should honour their format and width. Holes without them must print as they do today.

The Holes pattern accepts any brace pair with no brace inside, and its comment says outright that the text of a hole never matters. The replacement then calls ToString() on the next value and falls back to "null". So a hole carrying a format or a width is recognised and consumes its value, but whatever follows the name is thrown away. "Took {Elapsed:0.00} ms" with the double 12.3456 gives "Took 12.3456 ms" in a culture with a decimal point, although the template asks for two decimals.

One option is to turn the template into a composite format string and hand it to string.Format. I decide against it because string.Format throws on stray braces, and it has no notion of a hole that has no value, whereas here such a hole stays as match.Value. Keeping the regex replacement and teaching the pattern to capture the optional parts leaves the positional filling alone. Only the text produced for one value changes.

The pattern must still match exactly the same holes. I make the name lazy and let the comma part and the colon part be optional, so anything that does not parse as a width or a format falls back into the name. "{a, b}" and "{a:}" therefore remain ordinary holes. Since the name stops at the first colon that can start a format, "{Time:HH:mm}" yields the format "HH:mm" in full. I limit the width to three digits, which keeps int.Parse clear of overflow; a longer number simply counts as part of the name. The minus sign gets its own group, so parsing the number does not depend on the culture's negative sign.

With the new rendering, the first example gives "Took 12.35 ms", and "[{Count,6}]" with 42 gives "[    42]" instead of "[42]"; with -6 the padding goes on the right. The format goes only to values that implement IFormattable, with a null provider so that the usual current culture applies. Strings and null ignore a format but still take a width. A format the value rejects, such as "D" on a double, raises FormatException. A debug message should not break the work it describes, so I catch that and use the plain text. One consequence is deliberate: text after a colon now counts as a format, so a template that used a colon merely as decoration on a number can print differently.

WorkEnvironment creates this logger without arguments, and that keeps working because there is nothing to configure. The comment on the pattern has to change, since the hole's text now matters. Tests should pin down a format, a width in both directions, both together, a rejected format, a null value with a width, a plain hole, and a formatted hole with no value left, which must stay as written.

@@ -15,10 +15,12 @@
     internal class DebugDiagnosticsLogger : ILogger
     {
         /// <summary>
-        /// Matches a brace pair with no brace inside, such as {Name} or {0}; only the order of the
-        /// holes matters, never their text.
+        /// Matches a brace pair with no brace inside, such as {Name}, {0} or {Elapsed,8:0.00}. The
+        /// order of the holes decides which value each one gets, never their name; the optional width
+        /// and format decide how that value is written. Anything else in the braces is part of the name.
         /// </summary>
-        private static readonly Regex Holes = new Regex(@"\{[^{}]+\}", RegexOptions.Compiled);
+        private static readonly Regex Holes = new Regex(
+            @"\{[^{}]+?(?:,(?<left>-)?(?<width>[0-9]{1,3}))?(?::(?<format>[^{}]+))?\}", RegexOptions.Compiled);
 
         public void Error(Type reporting, Exception exception, string messageTemplate, params object[] propertyValues)
             => Write("ERROR", reporting, exception, messageTemplate, propertyValues);
@@ -59,8 +61,39 @@
             // "Saved {Count} items for {User}" with the single value 3 gives "Saved 3 items for
             // {User}", and a null value prints as null.
             return Holes.Replace(messageTemplate, match => index < propertyValues.Length
-                ? propertyValues[index++]?.ToString() ?? "null"
+                ? Render(propertyValues[index++], match)
                 : match.Value);
+        }
+
+        // writes one value the way its hole asks for: format first, then padding to the width
+        private static string Render(object value, Match hole)
+        {
+            var text = ApplyFormat(value, hole.Groups["format"]) ?? "null";
+
+            var width = hole.Groups["width"];
+            if (!width.Success)
+                return text;
+
+            // As in composite formatting, a negative width aligns to the left.
+            var size = int.Parse(width.Value);
+            return hole.Groups["left"].Success ? text.PadRight(size) : text.PadLeft(size);
+        }
+
+        private static string ApplyFormat(object value, Group format)
+        {
+            var formattable = value as IFormattable;
+            if (!format.Success || formattable == null)
+                return value?.ToString();
+
+            try
+            {
+                return formattable.ToString(format.Value, null);
+            }
+            catch (FormatException)
+            {
+                // A format the value does not know must not break the work being logged.
+                return value.ToString();
+            }
         }
     }
 }
